TwManager exposes the short URL length, but nothing tells a caller how much of the tweet limit a message really uses once its links are shortened. Plain string length overcounts long links and undercounts short ones. Add a public GetMessageLength(string message) that counts every http or https link at the current short URL length, so posting screens can judge a text correctly. Posting itself must not change.

PostMessage takes whatever text it is given and has no counterpart that says how long that text is in the service's terms. The class does expose ShortUrlLength, and the posting popup uses it to set its entry limit to the tweet maximum minus that length minus one. That reserves room for a single link the popup presumably appends. It does nothing for links the player types into the text, which an ordinary character count measures at their typed length, although the service replaces each one with a link of fixed length.

I want the count to live here, because this class already holds the length it depends on. Handing callers the number and letting each screen find links itself would spread the same matching rule over several files. I also don't want PostMessage to start rejecting or trimming long texts: callers pass messages freely today, and a refusal would need an error path they don't expect. A separate method that only returns a number leaves the decision with the screen and keeps posting as it is. It reads the stored length on each call, so a later update of that length is used without extra work.

The matching rule needs the most care. Taking everything up to the next whitespace would be simplest, but Japanese text often follows a link with no space, and the whole rest of the sentence would then count as link. I therefore limit a link to printable ASCII after the scheme and require it to end in a letter, digit or one of a few characters that commonly close an address. A full stop or closing bracket right after the link then counts as ordinary text. A bare scheme with nothing behind it is not a link. Upper-case schemes match too.

Take a short URL length of 22 and a message made of "look: ", six characters, followed by a 40-character link. Its Length is 46, the only figure a caller can easily get now; the new method gives 28. With a 13-character link instead, Length is 19 and the method again gives 28, so the correction has to work in both directions. A text without links returns its plain Length. A test should pin down those cases, plus two links separated by a space, a link followed directly by Japanese text, a link followed by a full stop, and a changed ShortUrlLength between two calls.

Some limits remain. Addresses typed without a scheme are counted as plain text, and two links joined only by a comma are taken as one. Characters outside the basic plane count as two, as string.Length does, which errs towards a larger number. A null message throws, which I accept for a method that measures text. Regex needs one more using directive; nothing else has to change, and the popup can adopt the method separately.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Prime31;
 
 public class TwManager : MonoBehaviour
@@ -68,6 +69,30 @@
 	public bool isLoggedIn()
 	{
 		return TwitterAndroid.isLoggedIn();
+	}
+
+	/// <summary>
+	/// Matches an http or https link. Only printable ASCII belongs to the link, so Japanese text
+	/// written directly after it is left out, and so is trailing punctuation such as a full stop.
+	/// </summary>
+	private static readonly Regex linkPattern =
+		new Regex("https?://[!-~]*[a-z0-9/#=&_-]", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Returns the number of characters the message takes up in a tweet, with every link counted
+	/// at the current short URL length. Links typed without http or https count as plain text.
+	/// </summary>
+	public int GetMessageLength(string message)
+	{
+		int length = message.Length;
+
+		foreach(Match link in linkPattern.Matches(message))
+		{
+			// A link shorter than the short URL length makes the message longer, not shorter.
+			length += shortUrlLength - link.Length;
+		}
+
+		return length;
 	}
 
 	public void PostMessage(string message)
